The test helpers cover only half of what orientation tests need. WriteJpeg can add an EXIF orientation tag, but only in Intel (little-endian) byte order. Many cameras write Motorola (big-endian) EXIF, and a parser that handles one order may still fail on the other. There is also no way to ask whether an image carries an orientation tag, or what its value is. Tests can check that a photo was rotated, but they cannot catch a result that still carries the tag and would be turned a second time by a viewer. Tests should be able to write either byte order and read the tag back from both a local file and a stored object.

WriteJpeg saves a plain SteelBlue bitmap as a JPEG. When an orientation is given, it puts a hand-built APP1 block right after the start marker. That block is a fixed byte array. It holds the marker 0xFF 0xE1, a length of 34, the "Exif" header with its two zero bytes, a TIFF header that starts with 'I', 'I', 42, 0 and an IFD offset of 8, and an IFD with a single entry. That entry is tag 0x0112 of type 3 with count 1, and the value sits in the low byte of the value field. Four zero bytes for the next-IFD offset close the block. Every number in the block is written little-endian, so the helper can only produce Intel-order EXIF.

The doc comment says the block is written "as a camera writes it", but many cameras write "MM" headers with every field big-endian. Code that reads the orientation by hand, or a library used the wrong way, can read the tag in one order and silently ignore or misread it in the other. The tests cannot arrange that case today.

The read side has a separate gap. ImageSize checks the format and the dimensions of a local file, and StoredImageSizeAsync fetches an object from the bucket and returns its size. For a photo with orientation 6, a size check alone can show that the pixels were turned. It cannot show whether the orientation tag was dropped or reset afterwards. If the tag survives, every viewer rotates the image a second time. A helper that returns the tag's value, or null when the tag is missing, closes that gap for both local files and stored objects.

For the byte order I add an optional bool bigEndian = false parameter to WriteJpeg, after orientation. Existing calls such as WriteJpeg(path, 40, 20, 6) keep their current bytes exactly. The Motorola block has the same structure and the same length of 34: 'M', 'M', then 0, 42, then the offset 0, 0, 0, 8, then the entry count 0, 1. The entry is tag 0x01, 0x12, type 0, 3, count 0, 0, 0, 1, and value 0, value, 0, 0, because a SHORT is left-justified in its four-byte field and written big-endian. The next-IFD offset is again four zero bytes. I choose between two literal arrays instead of building the bytes with helper arithmetic. The array that exists is literal, and keeping both literal lets a reader compare them position by position against the TIFF layout.

I considered an enum or a ByteOrder type for the choice. Only two orders exist, and a bool with a named argument reads clearly at call sites, for example bigEndian: true. I also considered passing a whole custom EXIF block, but that would push byte layout into every test, which is the work this helper is meant to hide.

For reading, I add a private Orientation(Image) that looks for 0x0112 in PropertyIdList. If the tag is absent it returns null. If it is present, it decodes the two-byte value with BitConverter.ToUInt16 and narrows it to byte. That matches the byte? type that WriteJpeg already uses for orientation, so a test can compare what it wrote with what it reads back. GDI+ gives property values in native order whatever the file's byte order, so the same decoding works for "II" and "MM" sources. Orientation values run from 1 to 8, so narrowing to byte loses nothing. The id is kept in a private constant, OrientationTag, so the number is not scattered around the file.

ImageOrientation(path) opens the file and passes the image to Orientation. Unlike ImageSize, it does not assert that the file is a JPEG. Its job is only to report the tag, and a size check is already available when the format matters.

For the stored-object variant I don't want a second copy of the download code. The current body of StoredImageSizeAsync gets the object, copies the stream into a MemoryStream, and opens an Image from it. I move that body into a private generic ReadStoredImageAsync that takes a Func<Image, T> and calls it while the image and its stream are still open. StoredImageSizeAsync becomes a one-liner that passes image => image.Size. It still returns Task<Size>, so awaiting callers see no difference. StoredImageOrientationAsync passes Orientation. The dispose order does not change: the image is disposed first, then the stream it was read from, then the response.

Two examples with the new lines. WriteJpeg(path, 40, 20, 6) writes 'I', 'I', 42, 0 and the entry 0x12, 0x01, 3, 0, 1, 0, 0, 0, 6, 0, 0, 0, exactly as it does today. WriteJpeg(path, 40, 20, 6, bigEndian: true) writes 'M', 'M', 0, 42 and the entry 0x01, 0x12, 0, 3, 0, 0, 0, 1, 0, 6, 0, 0. ImageOrientation returns 6 for both files. For WriteJpeg(path, 40, 20), with no orientation, it returns null, because no APP1 block is added and the tag is absent.

There are a few edge cases. Orientation is a byte, so a test can pass values outside 1 to 8 to simulate a broken camera, and the read-back returns the raw value unchanged. A stored object that is not an image still throws inside Image.FromStream, as StoredImageSizeAsync does today. When bigEndian is set without an orientation, it has no effect because no block is written. The doc comment on WriteJpeg has to mention the new byte-order option.

Tests should pin down that a big-endian orientation-6 upload comes out with swapped dimensions, just like the little-endian one. They should also check that StoredImageOrientationAsync on the result returns null or 1, never the original 6.

@@ -15,6 +15,8 @@
     static class Helpers
     {
         public const string Bucket = "club-online-images";
+
+        const int OrientationTag = 0x0112;
 
         static string ConnectionString => new MySqlConnectionStringBuilder
         {
@@ -53,14 +55,24 @@
             return (listing.S3Objects ?? new()).Select(o => o.Key).ToList();
         }
 
-        public static async Task<Size> StoredImageSizeAsync(string key)
+        /// <summary>
+        /// Downloads the object and hands the decoded image to read while it is still open.
+        /// </summary>
+        static async Task<T> ReadStoredImageAsync<T>(string key, Func<Image, T> read)
         {
             using var response = await S3().GetObjectAsync(Bucket, key);
             using MemoryStream data = new MemoryStream();
             await response.ResponseStream.CopyToAsync(data);
             using Image image = Image.FromStream(data);
-            return image.Size;
+            return read(image);
         }
+
+        public static Task<Size> StoredImageSizeAsync(string key) => ReadStoredImageAsync(key, image => image.Size);
+
+        /// <summary>
+        /// The EXIF orientation of the stored image, or null when it carries no orientation tag.
+        /// </summary>
+        public static Task<byte?> StoredImageOrientationAsync(string key) => ReadStoredImageAsync(key, Orientation);
 
         public static Size ImageSize(string path)
         {
@@ -70,10 +82,28 @@
         }
 
         /// <summary>
+        /// The EXIF orientation of the file, or null when it carries no orientation tag.
+        /// </summary>
+        public static byte? ImageOrientation(string path)
+        {
+            using Image image = Image.FromFile(path);
+            return Orientation(image);
+        }
+
+        static byte? Orientation(Image image)
+        {
+            if (!image.PropertyIdList.Contains(OrientationTag))
+                return null;
+            PropertyItem item = image.GetPropertyItem(OrientationTag)!;
+            return (byte)BitConverter.ToUInt16(item.Value!, 0);
+        }
+
+        /// <summary>
         /// Writes a JPEG; with an orientation, an EXIF block holding only that tag follows the start
-        /// marker, as a camera writes it.
+        /// marker, as a camera writes it. The block is in Intel byte order ("II"), or in Motorola
+        /// byte order ("MM") when bigEndian is set.
         /// </summary>
-        public static string WriteJpeg(string path, int width, int height, byte? orientation = null)
+        public static string WriteJpeg(string path, int width, int height, byte? orientation = null, bool bigEndian = false)
         {
             using (Bitmap bitmap = new Bitmap(width, height))
             {
@@ -84,13 +114,21 @@
             if (orientation is byte value)
             {
                 byte[] jpeg = File.ReadAllBytes(path);
-                byte[] exif =
-                {
-                    0xFF, 0xE1, 0, 34, (byte)'E', (byte)'x', (byte)'i', (byte)'f', 0, 0,
-                    (byte)'I', (byte)'I', 42, 0, 8, 0, 0, 0,
-                    1, 0, 0x12, 0x01, 3, 0, 1, 0, 0, 0, value, 0, 0, 0,
-                    0, 0, 0, 0,
-                };
+                byte[] exif = bigEndian
+                    ? new byte[]
+                    {
+                        0xFF, 0xE1, 0, 34, (byte)'E', (byte)'x', (byte)'i', (byte)'f', 0, 0,
+                        (byte)'M', (byte)'M', 0, 42, 0, 0, 0, 8,
+                        0, 1, 0x01, 0x12, 0, 3, 0, 0, 0, 1, 0, value, 0, 0,
+                        0, 0, 0, 0,
+                    }
+                    : new byte[]
+                    {
+                        0xFF, 0xE1, 0, 34, (byte)'E', (byte)'x', (byte)'i', (byte)'f', 0, 0,
+                        (byte)'I', (byte)'I', 42, 0, 8, 0, 0, 0,
+                        1, 0, 0x12, 0x01, 3, 0, 1, 0, 0, 0, value, 0, 0, 0,
+                        0, 0, 0, 0,
+                    };
                 File.WriteAllBytes(path, jpeg[..2].Concat(exif).Concat(jpeg[2..]).ToArray());
             }
             return path;
